Tools only ever lose strength. Each gathering action takes one point off, and once a tool is below its full strength its sale price is halved. Nothing can bring that strength back, even though there is a weapon-repair tool class. Callers also cannot easily tell how worn a tool is, other than by comparing Strength with MaxStrength themselves. I want a tool to be repairable by a given number of points, never above its full strength, with the number actually restored reported back. Bindings should also be able to show whether a tool is worn and how much of its strength remains.

Today Strength is a plain counter with side effects in its setter. A value of zero or below removes the tool from the player's Tools. Every change raises PropertyChanged for "Price" and "Strength". The price rule lives in the Price getter as `Strength < MaxStrength ? _price / 2 : _price`. MaxStrength is looked up on every read by asking GetFromID for a fresh one-unit item of the same ID. So the idea of "full strength" already exists, but the only code that uses it is the price rule, and there is no path that raises Strength on purpose. Any caller that wants to mend a tool has to write to Strength directly. It would have to work out the cap itself, and nothing would stop it from going past MaxStrength.

I want the wear rule to have one home. I'll add an IsWorn property that returns `Strength < MaxStrength` and have the Price getter use it. The comparison stays exactly as it is, so price results do not change: price 101 at strength 9 of 10 still sells for 50. Next to it goes a Condition property giving remaining strength as a fraction of MaxStrength, clamped to the range 0 to 1. That is the value a progress bar in a tool list would bind to. If MaxStrength is zero or negative, Condition returns 0 so there is no division by zero.

The repair itself becomes a method, Repair(int amount), instead of a setter rule. I do not want to clamp inside the Strength setter. The internal constructor assigns Strength, and MaxStrength builds a tool through GetFromID. That item probably comes from the table of internal-constructor tools, so touching MaxStrength from the setter risks reentering construction. The setter would also start silently changing values that saved XML or tests assign on purpose. A separate method keeps the setter's behaviour, including its removal of broken tools, exactly as it is today.

Repair computes how much headroom is left, `MaxStrength - _strength`. It takes the smaller of that and the requested amount, and floors the result at zero. The floor matters because Strength is freely settable, so a tool loaded or set above its table strength would otherwise give a negative count. When something is restored, it assigns through the Strength property rather than the field. That way the usual notifications fire, and the price goes back to full as soon as the tool reaches MaxStrength. The method returns the number of points actually restored, so a caller charging per point can bill correctly.

Two inputs are rejected outright. A non-positive amount throws ArgumentOutOfRangeException, because "repair by zero or minus five" is a caller bug and not a no-op. A tool at strength zero or below throws InvalidOperationException. The setter has already removed such a tool from the player's Tools, so quietly raising its strength again would leave a live, repaired tool that the player does not own. System is already imported, so both exception types and Math are available without new usings.

Because IsWorn and Condition both derive from Strength, the setter now also raises PropertyChanged for them, and its comment is updated to say so. Existing bindings on "Price" and "Strength" keep receiving exactly what they receive now. The known callers that decrement Strength in the gathering window and the tests still compile and behave the same, since the setter's assignment and removal logic are untouched.

For example, take tool 100010, whose table strength is 45 and price 20. After five uses its strength is 40, IsWorn is true, Price is 10 and Condition is about 0.889. Today nothing can undo that. With the new lines, Repair(10) restores min(10, 45 − 40) = 5 and returns 5. Strength becomes 45, IsWorn turns false and Price is 20 again. A second Repair(10) on the now-full tool returns 0 and changes nothing.

Tests should pin down several behaviours. Repair caps at MaxStrength and returns the restored count. It returns 0 on a full tool and on one set above its maximum. It throws for a zero or negative amount and for a tool whose strength is already zero. Price flips from halved to full exactly when strength reaches MaxStrength. Condition stays within 0 to 1, including for an over-strength tool.

@@ -27,6 +27,23 @@
             get { return ((Tool)GetFromID(ID, 1)).Strength; }
         }
         [XmlIgnore]
+        public bool IsWorn
+        {
+            // Any use below the full strength counts as wear, matching the price halving.
+            get { return Strength < MaxStrength; }
+        }
+        [XmlIgnore]
+        public double Condition
+        {
+            // Remaining strength as a fraction of the full strength, clamped to 0..1.
+            get
+            {
+                int max = MaxStrength;
+                if (max <= 0) return 0;
+                return Math.Max(0, Math.Min(1, (double)Strength / max));
+            }
+        }
+        [XmlIgnore]
         public double Interval { get; private set; }
         [XmlAttribute]
         public int Strength
@@ -41,8 +58,10 @@
                 {
                     CurrentGame.player.Tools.Remove(this);
                 }
-                // Price depends on Strength, so both bindings are refreshed.
+                // Price, IsWorn and Condition depend on Strength, so their bindings are refreshed too.
                 InvokePropertyChanged("Price");
+                InvokePropertyChanged("IsWorn");
+                InvokePropertyChanged("Condition");
                 InvokePropertyChanged("Strength");
             }
         }
@@ -67,10 +86,26 @@
         public override long Price
         {
             // Integer halving for any worn tool: price 101 at strength 9 of 10 sells for 50.
-            get { return Strength < MaxStrength ? _price / 2 : _price; }
+            get { return IsWorn ? _price / 2 : _price; }
             protected set { _price = value; }
         }
         public Tool() { }
+        // Restores up to amount strength points, never beyond MaxStrength, and returns how many
+        // were actually restored. A broken tool has already left the player's tools, so it
+        // cannot be repaired.
+        public int Repair(int amount)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException("amount", "Repair amount must be positive.");
+            if (_strength <= 0)
+                throw new InvalidOperationException("A broken tool cannot be repaired.");
+            int restored = Math.Max(0, Math.Min(amount, MaxStrength - _strength));
+            if (restored > 0)
+            {
+                Strength = _strength + restored;
+            }
+            return restored;
+        }
         internal Tool(int id, long price, double interval, int strength, byte power, ToolClasses toolClass)
         {
             _id = id;
